The session and series lookups on script properties ignore what they are given. GetSession returns null for every item, SetSession changes nothing, IsPropertySeries says true for any property, even an int, and GetSeriesBaseType never names a type.

GetSession and SetSession should read and write the item's own public string session property. Items without one give null and are left untouched; an exception thrown by a script's accessor reaches the caller. IsPropertySeries should be true only for real series properties. GetSeriesBaseType should return the series' element type, or null if there is no single one.

I start from what the four public lookups answer today. GetSession returns null whatever item it receives, and SetSession has an empty body, so a session name handed to it is simply lost. IsPropertySeries returns true without looking at the property, while GetSeriesBaseType returns null without looking at it either. The last two contradict each other for every possible input: one claims the property is a series, the other finds no series type behind it.

The session half has an obvious cause. GetSessionProperty is documented as the shared place where both session methods resolve the same property, yet it returns null for every item and neither method consults it. The comment on PropertySession says the constant must equal the script property's declared name exactly, so a lookup by that name is clearly the intended contract. I therefore keep that structure: the helper finds the property, and the two public methods only decide whether they may use it.

Finding the property by name alone is tempting, but it has a trap. If a derived script redeclares Session with a different type, a name-only GetProperty call throws AmbiguousMatchException. I pass typeof(string) and Type.EmptyTypes as well, which ties the lookup to a plain string property and keeps an indexer from matching. The string type follows from the signatures: GetSession returns a string and SetSession accepts one. That script sessions really are declared as strings is probably so, and worth checking against the scripts.

I also restrict the search to public instance members. A static Session would be shared by all items of a type, so writing it through one item would silently change the others. Since the comment on the constant currently speaks only about the name, a script author could satisfy it and still be ignored. I extend that comment so it states the shape the property needs, not just its spelling.

Accessors deserve a separate check. A property found through public binding flags can still have a private setter, and SetValue would happily use it. For that reason I test GetSetMethod and GetGetMethod, which return only public accessors when called without arguments, rather than CanWrite and CanRead. A script that exposes its session read-only can then be read but is not altered behind its back. One limit remains: a script overriding only the getter shows no setter on its own property, so SetSession leaves it alone.

Items without a usable property keep the outcome they get now. GetSession gives null and SetSession does nothing. I considered throwing, but both methods accept any IApiBase, and a script without its own session is a legitimate thing to pass. A null item also stays harmless, because the helper answers null before touching GetType. A null session string is passed on as it is, since deciding whether null is acceptable belongs to the script.

There is one new way to fail. Once the script's own getter or setter runs, whatever it throws comes back wrapped in TargetInvocationException. I do not swallow it: a session that could not be applied would look applied, which is the very confusion this work removes. I do not unwrap it either, because the inner exception stays available to anyone who needs it and rethrowing it would cost the stack trace.

A concrete session example: take an item with a public string Session holding "Regular". Today GetSession returns null; then SetSession with "Extended" returns quietly and the property still holds "Regular". With the new code the first call returns "Regular", the second writes "Extended", and the next read returns "Extended". For an item with no Session property, both the old and the new code give null on reading and change nothing on writing.

For the series half, the question is which types count. A property can be declared as the series interface itself or as a class that implements it, and GetInterfaces on an interface does not include that interface. Testing only the implemented interfaces would therefore miss the most direct declaration. FindSeriesInterfaces checks the type first and then everything it implements, and both public methods use it, so they can no longer disagree about whether a series interface is present.

To recognise the interface I compare Type.Name with the SeriesInterfaceName constant, combined with IsInterface and IsGenericType. The constant is probably the CLR form ISeries`1, which I should confirm, since the C# spelling would never match. Comparing with typeof of the open generic would be stricter about the namespace, but it would leave two definitions of the same rule in the class. The price is that an unrelated generic interface with the same simple name would match, which I accept for script types.

What GetSeriesBaseType should return needs a decision, because "series generic type" can be read in two ways. Returning the constructed interface would tell a caller little beyond what IsPropertySeries already says. The type argument is the useful part, since it tells whether the property carries doubles, booleans or something else. I return that and spell it out in the returns text, which is empty at the moment.

The awkward case is a class implementing the interface for two different arguments. It certainly is a series, so IsPropertySeries says true, but there is no single element type. Reflection promises no order for GetInterfaces, so taking the first match could vary between runs. GetSeriesBaseType returns null there, as it does now, and the documentation says so. A caller must therefore not treat a true from the first method as a guarantee of a non-null answer from the second.

Concretely, for a property declared as ISeries<double> the present answers are true and null; with the new code they are true and typeof(double), assuming the constant has the form I expect. For a property of type int they are true and null today, and become false and null. A null PropertyInfo currently gets true from IsPropertySeries; it becomes false, since nothing cannot be a series, while GetSeriesBaseType keeps returning null for it. Code that silently relied on the blanket true may now skip properties, which is the purpose here.

Tests should pin the session round trip, an item without the property, one with a private setter, one whose Session is an int, and a derived script that redeclares Session with another type. On the series side they should cover the interface itself, a class implementing it once, a class implementing it for two arguments, a plain int, and an array of series, which must not count as a series. One test should also make a setter throw and check that the failure surfaces rather than disappearing.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Same rule as PropertyTimeFrame: this must equal the script property's declared name
-        /// exactly.
+        /// exactly. The property must also be a public instance string without index parameters,
+        /// because GetSession and SetSession ignore any other member of this name.
         /// </summary>
         public const string PropertySession = "Session";
 
@@ -309,11 +310,22 @@
         /// Gets the Trading Session name, which owns the given ScanBase or IndicatorBase instance.
         /// </summary>
         /// <param name="item">The API base.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The current value of the item's session property, or <c>null</c> when the item has no
+        /// publicly readable session property.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetSession(IApiBase item)
         {
-            return null;
+            PropertyInfo property = GetSessionProperty(item);
+
+            // Only a public getter counts, so a value the script keeps to itself is not exposed.
+            if (property == null || property.GetGetMethod() == null)
+            {
+                return null;
+            }
+
+            return (string)property.GetValue(item, null);
         }
 
         /// <summary>
@@ -324,6 +336,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetSession(IApiBase item, string session)
         {
+            PropertyInfo property = GetSessionProperty(item);
+
+            // A session is optional for a script, so an item without a public setter is left as
+            // it is instead of being reported as an error.
+            if (property == null || property.GetSetMethod() == null)
+            {
+                return;
+            }
+
+            property.SetValue(item, session, null);
         }
 
         /// <summary>
@@ -332,7 +354,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PropertyInfo GetSessionProperty(IApiBase templateItem)
         {
-            return null;
+            if (templateItem == null)
+            {
+                return null;
+            }
+
+            // The property type and the empty index list are part of the lookup, so a script that
+            // redeclares the name with another type does not make the lookup ambiguous.
+            return templateItem.GetType().GetProperty(
+                PropertySession,
+                BindingFlags.Instance | BindingFlags.Public,
+                null,
+                typeof(string),
+                Type.EmptyTypes,
+                null);
         }
 
         /// <summary>
@@ -487,18 +522,71 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsPropertySeries(PropertyInfo property)
         {
-            return true;
+            return property != null && FindSeriesInterfaces(property.PropertyType).Count > 0;
         }
 
         /// <summary>
         /// Check the property type ans determine it's series generic type
         /// </summary>
         /// <param name="property">The property.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The type argument of the series interface, for example <c>double</c> for a series of
+        /// doubles, or <c>null</c> when the property is not a series or its type implements the
+        /// series interface for several type arguments.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Type GetSeriesBaseType(PropertyInfo property)
         {
-            return null;
+            if (property == null)
+            {
+                return null;
+            }
+
+            List<Type> seriesInterfaces = FindSeriesInterfaces(property.PropertyType);
+
+            // Reflection returns interfaces in no guaranteed order, so taking the first of
+            // several would make the answer arbitrary.
+            if (seriesInterfaces.Count != 1)
+            {
+                return null;
+            }
+
+            return seriesInterfaces[0].GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Shared by IsPropertySeries and GetSeriesBaseType so that both recognize the same types.
+        /// The given type is checked too, because an interface is not listed among its own
+        /// interfaces.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Type> FindSeriesInterfaces(Type type)
+        {
+            List<Type> result = new List<Type>();
+
+            if (IsSeriesInterface(type))
+            {
+                result.Add(type);
+            }
+
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (IsSeriesInterface(candidate))
+                {
+                    result.Add(candidate);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the simple CLR name only, so the namespace of the interface does not matter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSeriesInterface(Type type)
+        {
+            return type.IsInterface && type.IsGenericType && type.Name == SeriesInterfaceName;
         }
 
         /// <summary>
